On the package list page, the D-pad stops dead at both ends of the list: Down on the last package and Up on the first do nothing. With a long list, someone working from a hardware keyboard has to step back through every row to reach the other end.

Please let a routine opt in to wrap-around selection through a setting named WrapPackageSelection, where "true" turns it on. Down on the last row then goes to the first, and Up on the first row, or with nothing selected, goes to the last. Routines without the setting must behave as they do today.

The two arrow cases in KeyDown each look up the current row with Items.IndexOf(SelectedItem) and move only if there is a neighbour on that side. Up requires index > 0, and Down requires Items.Count() > index + 1. At either end the condition is false, the key is still reported as handled, and nothing moves. That is a sensible default, but it makes the far end of the list as expensive to reach as it can be: from the last of 40 rows, the first one is 39 presses away, although it could be a single step.

I want the wrap to be a choice and not the new behaviour for everyone. Stopping at the end is also a signal: a user who holds Down knows that the selection comes to rest on the last package. If the list suddenly cycled, a held key could run past the end and leave a row near the top selected, and Enter would then confirm the wrong package. So the present behaviour has to remain for any routine that does not ask for something else.

ApplyConfig is the natural place to read the choice, because it already looks up the display settings per Routine. I read WrapPackageSelection there and treat only the exact text "true" as on, which is how ShowPackageName right beside it is handled. A missing or blank value, or something like "yes", means off. Assigning the result of the comparison directly also means that each run of ApplyConfig sets the flag one way or the other, so a value from an earlier routine cannot linger and no separate reset is needed.

The flag itself can be a private field. The other configured values on this page are properties with change notification because the view probably binds to them, but nothing on screen needs to show whether the selection wraps. Only the key handling consults it, so a public property would widen the class for no benefit.

For the movement, I could add an else branch to each arrow case. That would put the end-of-list rule in two mirrored places, each with its own lookup and its own main-thread call, and the two could drift apart. One private method that takes a step of -1 or 1 is clearer. It computes the target index, redirects it to the opposite end when wrapping is on and the target has fallen outside the list, and then changes the selection only if the target is a real index.

Take three rows with index 2 selected and Down pressed. Today the check is 3 > 3, which is false, so the selection stays. In the new method the target is 3 and the last index is 2. With the setting off, the range check rejects 3 and the selection stays as before. With it on, 3 is past the last index, so the target becomes 0 and the first row is selected. Up from index 0 mirrors this: today 0 > 0 is false, while the new target of -1 is either rejected or turned into 2.

Having nothing selected deserves care, because IndexOf then gives -1. Down yields a target of 0, so it selects the first row in both modes, just as it does now. Up yields -2, which is rejected with the setting off, matching the present behaviour of doing nothing. With wrapping on, it goes to the last row. I think that is the right reading, since it is the counterpart of Down entering the list from the top, and the task should say so explicitly.

An empty list must not cause an index error. There the last index is -1. With wrapping on, Up becomes -1 and Down becomes 0, and neither passes the final range check, so nothing is scheduled. That is why the range check comes after the wrapping step and applies to both modes, with no special case for a count of zero. With a single row, wrapping leads back to the same row, which is harmless.

What surrounds the movement should not shift. The selection is still assigned through deviceService.RunOnMainThread, and the row is still fetched inside that callback, as now. Both arrow cases keep returning true even when nothing moves. The method is called inside the same try block, so an exception during the lookup still ends in a return value of false. The comments about IndexOf and the captured index describe logic that moves into the method, so they belong there, reworded to cover both modes.

A test should pin down both modes on a three-row list: Down from the last row and Up from the first, staying put with the setting absent and landing on the opposite end with it set to "true". It should also cover a middle row moving by one in either mode, Up with no selection, both keys on an empty list, and the return value of true throughout. One further case is worthwhile: applying a configuration with the setting on and then one without it, to confirm that wrapping is off again.

@@ -3,7 +3,8 @@
  * opened it. OnNavigatingTo first settles the routine, applies that routine's display settings and
  * translations, and registers client UI. It then loads the package rows and product or batch
  * details from the navigation parameters. The user can choose a row by tapping it, or move through
- * the rows with D-pad keys and confirm with Enter. The choice goes back through GoBackAsync under
+ * the rows with D-pad keys and confirm with Enter. The D-pad stops at the ends of the list unless
+ * the routine's "WrapPackageSelection" setting is "true". The choice goes back through GoBackAsync under
  * "selectedPackage". While the page is active, Activate and Deactivate point the shared key,
  * scanner and barcode handlers at this instance.
  */
@@ -158,6 +159,12 @@
 			get { return _backButtonText; }
 			set { SetProperty(ref _backButtonText, value); }
 		}
+
+		/// <summary>
+		/// When true, the D-pad continues from one end of the list to the other. ApplyConfig sets
+		/// this on every run; the view does not use it, so it needs no change notification.
+		/// </summary>
+		private bool _wrapSelection = false;
 
 		private bool _showBackButton = true;
 		public bool ShowBackButton
@@ -387,6 +394,10 @@
 				NameColumnWidth = nameColumnWidth.GetGridLength();
 			}
 
+			// Only the exact value "true" turns wrapping on. A blank or missing setting keeps the
+			// selection stopping at the first and last rows.
+			_wrapSelection = configService.GetSetting(Routine, "WrapPackageSelection") == "true";
+
 			var showPackageName = configService.GetSetting(Routine, "ShowPackageName");
 			// Unless ShowPackageName is exactly "true", the name column collapses to zero width,
 			// overriding any PackageNameColumnWidth set above.
@@ -446,30 +457,16 @@
 		{
 			try
 			{
-				// IndexOf returns -1 when nothing is selected. Up then does nothing, and Down
-				// moves to Items[0]. With 3 rows and index 2, Down checks 3 > 3, which is false,
-				// so the selection stays.
-				var index = 0;
 				switch (keyCode)
 				{
 					case KeyCode.DpadUp:
-						index = Items.IndexOf(SelectedItem);
-						if (index > 0)
-						{
-							// The index is captured by the closure, and the selection is changed
-							// on the main thread, which drives the bound view.
-							deviceService.RunOnMainThread(() => { SelectedItem = Items[index - 1]; });
-						}
+						MoveSelection(-1);
 						// Returning true marks the key as handled. False is returned for any other
 						// key, or after an exception.
 						return true;
 
 					case KeyCode.DpadDown:
-						index = Items.IndexOf(SelectedItem);
-						if (Items.Count() > index + 1)
-						{
-							deviceService.RunOnMainThread(() => { SelectedItem = Items[index + 1]; });
-						}
+						MoveSelection(1);
 						return true;
 
 					case KeyCode.Enter:
@@ -511,6 +508,38 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Moves the selection one row up (step -1) or down (step 1).
+		/// </summary>
+		private void MoveSelection(int step)
+		{
+			// IndexOf returns -1 when nothing is selected. Down then moves to Items[0], and Up
+			// does nothing, or moves to the last row when wrapping is on.
+			var target = Items.IndexOf(SelectedItem) + step;
+			var lastIndex = Items.Count - 1;
+
+			if (_wrapSelection)
+			{
+				if (target < 0)
+				{
+					target = lastIndex;
+				}
+				else if (target > lastIndex)
+				{
+					target = 0;
+				}
+			}
+
+			// This check stops the selection at the ends when wrapping is off, and rejects every
+			// target when the list is empty.
+			if (target >= 0 && target <= lastIndex)
+			{
+				// The target is captured by the closure, and the selection is changed on the main
+				// thread, which drives the bound view.
+				deviceService.RunOnMainThread(() => { SelectedItem = Items[target]; });
+			}
+		}
+
 		#region IActivationAware
 
 		public override void Activate()
